Shot records can be read back into a flight path, but nothing here can produce the stored path text. Code that saves a shot has to assemble the comma-separated string itself. It has to know the exact layout: landing time first, then time, x, y, z for each point. It also has to remember to use "." as the decimal point on every device. If any of that goes wrong, the replay cannot be read later. I want this class to build and set the path text from a landing time and a list of timed points, in exactly the layout that reading expects.

At present `GetRecordShot` is the only code in this class that understands the `PathData` layout. It splits the string on commas and takes `source[0]` as the time to landing. It then walks the remaining entries in groups of four, reading expected time, x, y and z. Every value is parsed with `CultureInfo.InvariantCulture`. The class offers no way to write that layout. `PathData` is a plain string property, and both the constructor and `Create` accept whatever string they are handed.

So the knowledge of the format lives in two places. Reading happens here. Writing probably happens in the saving code, which hands a ready-made `pathData` string to the long constructor; `ShotRecord.ToInfo` does exactly that. The reader is strict. It needs the tail to split into whole groups of four or it indexes past the end. It needs "." as the decimal separator or `float.Parse` with the invariant culture fails. A writer that drifts from either rule produces a record that saves fine and only breaks when somebody tries to replay it.

The locale case is the sharpest one. Take a landing time of 2.5 with two points: (time 0, position 0,0,0) and (time 0.1, position 1,2,3). A writer using plain `ToString()` on a device with a comma-decimal culture emits "2,5" and "0,1". Splitting on commas then yields too many entries and the groups no longer line up. `GetRecordShot` either throws or silently reads the wrong numbers as positions. The comment on `ToString` already records that the class cares about this problem for its JSON output, but the path text has no such protection on the way in.

The wanted behaviour is a static `BuildPathData(float timeToLanding, IList<float> expectedTimes, IList<Vector3> positions)` that writes the layout `GetRecordShot` reads. I also want a small instance method, `SetPathData`, with the same arguments, which stores the result in `PathData`. For the example above, the builder returns "2.5,0,0,0,0,0.1,1,2,3". That is precisely the string the existing comment in `GetRecordShot` uses as its example, so decoding it gives back TimeToLanding 2.5 and the two points. The output is the same whatever the current culture is.

I am taking the two inputs as parallel lists, times and positions, rather than a `RecordedShot`. The only members of `RecordedShot` this file uses are `AddPoint` and `TimeToLanding`, and I do not want to guess at how it exposes its points. A float list and a `Vector3` list are what a caller tracking a ball in flight naturally holds. They map directly onto the four-value groups. This keeps the new code to types the file already uses.

Each value is written with `ToString("R", CultureInfo.InvariantCulture)` through one small private helper. The invariant culture fixes the decimal point, matching how the reader parses. "R" asks for the round-trip form, so a float written here parses back to the same float. A fixed number of decimals would quietly lose precision on positions far from the origin, and it would also make the stored text longer for simple values. With "R", 0.1f prints as "0.1" and 1f prints as "1", which keeps the text as compact as a hand-written one.

Group order matters. The reader takes `tracks[i]` as the time and `tracks[i+1..i+3]` as x, y and z, even though it parses the time last. So the builder appends the time first in each group, then `position.x`, `position.y` and `position.z`, each preceded by a comma. The landing time goes first with no leading comma. The string is assembled with a `StringBuilder`, which needs `System.Text` added to the imports; a replay path can hold many points and repeated concatenation would be wasteful.

For edge cases, empty lists are legal and produce just the landing time, for example "2.5". `GetRecordShot` already handles that: the tail is empty, the loop does not run, and TimeToLanding is 2.5. A null list is rejected with `ArgumentNullException` naming the argument. Lists of different lengths are rejected with `ArgumentException`, because pairing them up would either drop points or index out of range, and the result would be exactly the kind of misaligned text this is meant to prevent. Since `SetPathData` only assigns after the builder returns, a rejected call leaves `PathData` as it was.

Non-finite floats are a corner I am leaving alone. With the invariant culture, NaN and infinity print as words that `float.Parse` under the same culture accepts. So they survive the round trip, and rejecting them would be a policy decision the reader does not make either.

Nothing existing changes behaviour. `GetRecordShot` keeps its parsing and its exceptions. The constructor, `Create`, `ToString` and the JSON keys stay as they are, so the stored format and the server payload are untouched. `ShotRecord.ToInfo` and the other callers keep compiling and get the same results. The comment at the top of `GetRecordShot` gains one sentence saying that the new methods write the same layout. The summary on `PathData` gets a remark pointing to them, so the two directions are documented next to each other.

A test should pin the round trip. Build from a landing time and a few points that include negative coordinates and values like 0.1. Feed the text into a `ShotRecordInfo` and call `GetRecordShot`. Check that TimeToLanding and every time and position come back equal, not merely close. A second test should switch the current culture to a comma-decimal one and assert that the built text is still exactly "2.5,0,0,0,0,0.1,1,2,3" for the example above.

Further tests should cover the rejections and the empty case. One should assert that mismatched list lengths throw `ArgumentException`. Another should assert that after such a throw from `SetPathData`, the previous `PathData` value is still in place. The last should check that empty lists yield only the landing time and that decoding that text gives a shot with no points.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using LitJson;
 namespace Solleren.Eagle.Network
@@ -54,6 +55,7 @@
 			// PathData starts with the time to landing, followed by groups of four values:
 			// expected time, x, y, z. For example, "2.5,0,0,0,0,0.1,1,2,3" gives TimeToLanding 2.5
 			// and the points (0, (0,0,0)) and (0.1, (1,2,3)). PathData must be non-null.
+			// BuildPathData and SetPathData write this same layout.
 			RecordedShot result = new RecordedShot();
 
 			string[] source = this.PathData.Split(',');		// カンマで文字列を分割
@@ -82,6 +84,47 @@
 		}
 
 		/// <summary>
+		/// 着弾時間と軌道点からレコードの保存形式を作成
+		/// </summary>
+		/// <returns></returns>
+		public static string BuildPathData(float timeToLanding, IList<float> expectedTimes, IList<Vector3> positions) {
+			// Writes the layout that GetRecordShot reads: the time to landing, then one group of
+			// expected time, x, y, z per point. Values use invariant culture and the "R" format so
+			// the decimal point is always "." and each float parses back to the same value.
+			// Empty lists give only the time to landing, e.g. "2.5".
+			if (null == expectedTimes) {
+				throw new ArgumentNullException("expectedTimes");
+			}
+			if (null == positions) {
+				throw new ArgumentNullException("positions");
+			}
+			if (expectedTimes.Count != positions.Count) {
+				throw new ArgumentException("expectedTimes and positions must have the same count");
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(FormatPathValue(timeToLanding));
+			for(int i=0; i<positions.Count; i++) {
+				// The time comes first in each group, matching tracks[i] in GetRecordShot.
+				Vector3 position = positions[i];
+				builder.Append(',').Append(FormatPathValue(expectedTimes[i]));
+				builder.Append(',').Append(FormatPathValue(position.x));
+				builder.Append(',').Append(FormatPathValue(position.y));
+				builder.Append(',').Append(FormatPathValue(position.z));
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 保存形式の数値文字列
+		/// </summary>
+		/// <returns></returns>
+		private static string FormatPathValue(float value) {
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// カーブ情報
 		/// </summary>
 		/// <returns></returns>
@@ -164,7 +207,16 @@
 		/// <summary>
 		/// 弾道データ
 		/// </summary>
+		/// <remarks>BuildPathData / SetPathData で作成できる</remarks>
 		public string PathData { get; set; }
+
+		/// <summary>
+		/// 着弾時間と軌道点から弾道データを設定
+		/// </summary>
+		public void SetPathData(float timeToLanding, IList<float> expectedTimes, IList<Vector3> positions) {
+			// BuildPathData throws before the assignment, so invalid arguments leave PathData as it was.
+			this.PathData = BuildPathData(timeToLanding, expectedTimes, positions);
+		}
 
 		/// <summary>
 		/// ライタイプ
